The interactor builds its list of interactables once, in Start. Anything spawned later, such as dropped items or doors from a loaded room, can never be targeted. If a listed object is destroyed, the per-step search touches a dead object and throws, so targeting stops working.

The candidate set should stay current while the game runs:
- Newly created interactables should become targetable without a scene reload.
- Destroyed ones should simply disappear from consideration.
- Spawning or despawning code should be able to add or remove an object immediately instead of waiting.

Existing setups must keep working unchanged.

Today Start squares interactDistance and calls FindAllInteractables. That method clears allInteractables and fills it from FindObjectsByType with inactive objects included, and nothing ever calls it again. The file's header comment admits that objects created later are never considered. In a game that instantiates pickups or streams in rooms, that is a real gap: the player looks straight at a spawned lever and gets the failure sound from TryInteract, because the lever was never a candidate.

The second problem comes from the same caching. GetClosestValidInteractable walks allInteractables and reads interactable.gameObject.activeInHierarchy first. If one of those components has been destroyed, Unity's fake-null object is still in the list. Reading its gameObject throws a MissingReferenceException, which aborts the foreach and with it the rest of FixedUpdate on that step and every later step. The target then freezes at whatever it was before the destroy. Consumables and one-shot interactables are exactly the things that get destroyed, so this is likely to happen as soon as the list is kept alive longer.

I want two ways of keeping the list current. The first is a periodic full rescan, controlled by a serialized rescanInterval. It catches everything with no cooperation from other code, which matters because I am only touching this class and cannot make Interactable announce itself. The second is a pair of public calls, RegisterInteractable and UnregisterInteractable, plus RefreshInteractables for an immediate rebuild. Spawners that care about latency can use them. Any code that holds the Interactor can use these, just as the input code already holds it to call TryInteract.

An alternative the code almost suggests is to drop the list entirely and call FindObjectsByType every physics step. That scans the whole scene, inactive objects included, fifty times a second at the default fixed step, which is far too much for a targeting query. Another option is to find candidates with Physics.OverlapSphere around the camera. But that would require every interactable to have a collider on a known layer, and candidates come from GetInteractPoint, not from colliders. The linecast comment already warns that an object's own collider can reject it, so colliders are not a reliable way to find these objects. A timed rescan keeps the existing selection logic intact and bounds the cost.

The timer works through nextRescanTime. FindAllInteractables now ends by scheduling the next rescan, so Start, the periodic path and RefreshInteractables all reset the clock the same way. If rescanInterval is zero or less, nextRescanTime becomes float.MaxValue and the periodic path never fires. That gives an opt-out for scenes where the register calls are used exclusively. At the top of FixedUpdate I compare Time.time against nextRescanTime. Inside FixedUpdate Time.time reports the fixed time, so the interval is measured in simulation time.

Take a lever instantiated at 0.5 seconds with the default rescanInterval of 2. Start ran at time 0 and set nextRescanTime to 2. Under the present lines the lever is never in allInteractables, and GetClosestValidInteractable returns null or some other object for the rest of the session. Under the new lines, the first FixedUpdate with Time.time at or past 2 rebuilds the list. The lever is then considered on that same step, because the rescan runs before the search. If the spawner calls RegisterInteractable instead, the lever is a candidate on the very next physics step.

Destroyed entries get a single RemoveAll with a null comparison before the loop. The comparison is typed as Interactable, so Unity's overloaded equality treats destroyed components as null. Take a list of three where the middle one has been destroyed. Today the foreach reaches it, the gameObject access throws, and no target is chosen. With the purge, the list drops to two entries and the remaining ones are judged as before. Purging in place, rather than skipping with a continue, also stops dead references from piling up between rescans when the interval is long or disabled.

The current target needs thought. If it is destroyed, currentInteractable compares equal to null through Unity's overload. The existing null checks in FixedUpdate therefore skip OnEndLook on the dead object and move on, and TryInteract falls to the failure sound. That already behaves, so I leave it. UnregisterInteractable is different, because the object is alive and may currently be looked at. Here I call OnEndLook, clear currentInteractable and set canInteract to false, so the object does not stay highlighted. I do this even while a look mode is active. The comment in FixedUpdate says the target is frozen in that state, so I extend it to mention this one exception rather than leave it false.

Duplicates are handled in one place. RegisterInteractable ignores null and anything already in the list. A later rescan clears the list and refills it from the scene, so an object both registered and found appears once. UnregisterInteractable returns early for null or destroyed arguments, since the purge takes care of those. One subtlety is that a full rescan will find an unregistered object again if it still exists in the scene. Unregister is therefore a way to drop something right now, not a permanent blacklist. That matches how the file already leans on Ignore and activeInHierarchy to exclude live objects, and I document it that way.

Rescans can also run while LookingHandler.Selected is set. Replacing the list does not touch currentInteractable or canInteract, so the frozen state holds. Because the rescan sits before the early return, the list is already fresh when the look mode ends.

The tie-break comment in the loop says the earlier object wins on equal distance. That stays true of the list as it stands at the time of the search, although order after a rescan depends on FindObjectsSortMode.None, as it already does after Start. Registered objects are appended, so among ties with scene-found objects they lose until the next rescan reorders things. I leave that comment alone because it describes the comparison, which does not change. I do update the summary of GetClosestValidInteractable to mention the purge, and I rewrite the header comment, whose statement about later objects becomes false.

Callers keep working unchanged. The scene setup code builds the Interactor by field name with cameraTransform and interactDistance, and the new field has a serialized default. TryInteract keeps its signature and behaviour. Existing scenes pick up the periodic rescan with a two-second interval. That is a deliberate behaviour change, because it is the whole point of the request, and a scene can set the interval to zero to get the old single-scan behaviour plus manual registration.

Tests should pin down several things:
- An Interactable instantiated after Start becomes the target once the fixed time passes the interval, and not before.
- With rescanInterval at zero it is only found after RegisterInteractable or RefreshInteractables.
- Destroying a listed object no longer throws, and the next-closest valid object becomes the target.
- Unregistering the current target calls OnEndLook exactly once and makes TryInteract play the failure sound.
- Registering the same object twice leaves one entry.

@@ -1,7 +1,10 @@
 /*
  * Chooses, on each physics step, the nearest interactable the camera is aimed at, and plays a
  * success or failure sound when the player tries to interact. Start caches every Interactable in
- * the scene once, inactive ones included, so objects created later are never considered.
+ * the scene, inactive ones included. The cache is rebuilt every rescanInterval seconds so objects
+ * created later are picked up, and spawning code can call RegisterInteractable or
+ * UnregisterInteractable to update it at once. Entries whose objects have been destroyed are
+ * dropped before each search.
  * FixedUpdate calls OnEndLook and OnStartLook only when the target changes. TryInteract, driven by
  * input, acts on the stored target.
  */
@@ -25,6 +28,13 @@
     [SerializeField]
     private AudioSource cantInteractSource;
 
+    /// <summary>
+    /// Seconds between full scene rescans for Interactables. Zero or less turns periodic rescans
+    /// off, leaving only Start, RefreshInteractables and the register calls to update the list.
+    /// </summary>
+    [SerializeField]
+    private float rescanInterval = 2f;
+
     private Interactable currentInteractable;
     private List<Interactable> allInteractables = new List<Interactable>();
 
@@ -34,6 +44,10 @@
     /// is stored as 9.
     /// </summary>
     private float interactSqrDistance;
+    /// <summary>
+    /// Time at which FixedUpdate rebuilds the list next. float.MaxValue when rescans are off.
+    /// </summary>
+    private float nextRescanTime;
 
     private void Start()
     {
@@ -48,6 +62,50 @@
         Interactable[] foundInteractables = FindObjectsByType<Interactable>(FindObjectsInactive.Include, 
             FindObjectsSortMode.None);
         allInteractables.AddRange(foundInteractables);
+        ScheduleNextRescan();
+    }
+
+    private void ScheduleNextRescan()
+    {
+        nextRescanTime = rescanInterval > 0f ? Time.time + rescanInterval : float.MaxValue;
+    }
+
+    /// <summary>
+    /// Rebuilds the candidate list from the scene right away and restarts the rescan timer.
+    /// </summary>
+    public void RefreshInteractables()
+    {
+        FindAllInteractables();
+    }
+
+    /// <summary>
+    /// Adds an Interactable created at runtime so it can be targeted on the next physics step
+    /// instead of waiting for the next rescan. Null and already known entries are ignored.
+    /// </summary>
+    public void RegisterInteractable(Interactable interactable)
+    {
+        if (interactable == null || allInteractables.Contains(interactable)) return;
+
+        allInteractables.Add(interactable);
+    }
+
+    /// <summary>
+    /// Removes an Interactable from the candidates until the next rescan finds it again. If it is
+    /// the current target, OnEndLook is called and the target is cleared, even while a look mode
+    /// is active.
+    /// </summary>
+    public void UnregisterInteractable(Interactable interactable)
+    {
+        if (interactable == null) return;
+
+        allInteractables.Remove(interactable);
+
+        if (currentInteractable == interactable)
+        {
+            currentInteractable.OnEndLook();
+            currentInteractable = null;
+            canInteract = false;
+        }
     }
     
     public void TryInteract()
@@ -65,8 +123,13 @@
     
     private void FixedUpdate()
     {
+        if (Time.time >= nextRescanTime)
+        {
+            FindAllInteractables();
+        }
+
         // While a look mode is active, the current target and canInteract are frozen at their last
-        // values.
+        // values, unless the target is unregistered.
         if (LookingHandler.Selected != null) return;
         
         canInteract = false;
@@ -96,7 +159,7 @@
     /// <summary>
     /// Returns null when nothing passes the checks. Each candidate must be active, not ignored, in
     /// range, inside the view cone and unobstructed, and the one with the smallest squared distance
-    /// wins.
+    /// wins. Entries whose objects have been destroyed are removed from the list first.
     /// </summary>
     private Interactable GetClosestValidInteractable()
     {
@@ -105,6 +168,9 @@
         
         Vector3 cameraPos = cameraTransform.position;
         Vector3 forward = cameraTransform.forward;
+
+        // Destroyed components compare equal to null, and touching their gameObject would throw.
+        allInteractables.RemoveAll(interactable => interactable == null);
        
         foreach (Interactable interactable in allInteractables)
         {
